When the set of installed mods is refreshed, every mod on the toolbar comes back without a position, even if it sits in the user's visible order. It stays that way until someone supplies the whole order again, so a toolbar read in between shows the mod as unplaced while dividers and built-in tools keep their places. A mod that is in the current visible order should have its position as soon as the refresh completes, including the very first one. Mods outside that order should stay unplaced, and explicit reordering should work as it does now.

The toolbar has two independent inputs: the set of installed mods and the user's visible order. UpdateAvailableTools handles the first and UpdateToolPositions the second. The comment at the top of UpdateAvailableTools states the awkward part openly: static entries are shared between refreshes and keep their positions, while mod entries are rebuilt and lose theirs. A refresh therefore silently discards part of the second input, although nobody has changed the order.

The cause is that the order itself is not kept anywhere in this class. The constructor reads GetVisibleTools and hands it to CreateDividers, and UpdateToolPositions uses its ids argument to set dividers and tools, but neither stores the list. When UpdateAvailableTools creates a new ToolBarTool for a mod, there is nothing to look its place up in, so Position is simply left unset.

Suppose the order is A, a divider, then a mod M. After UpdateToolPositions, A has 0, the divider has 1 and M has 2. If the mods are refreshed now, A is the same object and still has 0, but M is a new object whose Position is null. With the order remembered, the refresh looks M up and gives it 2 before the new dictionary becomes readable. If M is not in the order, the lookup finds nothing and Position is null, which is the right answer for a mod the user has not placed.

The web view that owns this object does call both UpdateAvailableTools and UpdateToolPositions, probably one after the other, so the gap may often be short. I still do not want correctness to depend on that pairing. Tools is a public getter, and the web view builds its client data from Tools.Values, so any read between the two calls gets a mod with no place. Having the class complete its own refresh is sturdier than asking each caller to remember a second step.

One alternative is to copy Position from the old mod entry to the new one with the same id. That fails in two cases: on the first refresh there is no old entry, and a mod that leaves and later returns has no predecessor in the current dictionary. Another is to keep the shortcut service and query it on every refresh. That would give the class two sources for the order, the service and the ids passed to UpdateToolPositions, and they could disagree. Remembering the last order given covers all of these cases with one source.

I store the order as a dictionary from id to index instead of the raw list. UpdateToolPositions currently calls Contains and then IndexOf for each tool, which scans the list up to twice per entry, and a lookup table removes that while serving the refresh too. One detail needs care: IndexOf returns the first occurrence. For an order of M, A, M the present code gives M position 0, so the table must keep the first index and ignore the later one. IndexPositions does so by adding an id only when it is absent, and M still gets 0.

Locking decides where the mod positions are assigned. If I looked them up while building the entries, a reorder could arrive after the lookup but before the swap; it would update the old dictionary, and the new one would then go live with stale places. So the assignment happens inside the existing lock, just before availableTools is replaced, and UpdateToolPositions stores its table under the same lock before it reads Tools. Whichever side gets the lock first, the mods end up with the newer order: either the refresh sees the new table, or the reorder loop sees the new dictionary.

Only the mod entries are placed during a refresh. The static objects already carry their positions and are shared with the dictionary that readers may hold, so writing to them again gains nothing. That is why I collect the new entries in a small list as they are created. If two mods share an id, the dictionary keeps the later one; both are in the list and both get the same index, so the one that survives is placed correctly.

In the constructor I take the visible order once as a list and use it for both the dividers and the table, so the two cannot differ. Mods are not known at that point, but the first call to UpdateAvailableTools can then place them. UpdateToolPositions still iterates Tools and so still needs a refresh to have happened first; I leave that requirement alone and keep its comment. The comment about mods losing their positions becomes false and has to be reworded.

A test should build the toolbar with a mod in the visible order, refresh once, and expect the mod's index in that order without any reorder call. It should then reorder, refresh again and expect the new index. Further cases should pin down a mod absent from the order having a null position, a mod that disappears and returns regaining its place, and an id listed twice taking its first index.

@@ -54,6 +54,13 @@
         /// </summary>
         private Dictionary<InternalId, ToolBarTool> availableTools;
 
+        /// <summary>
+        /// Index of each id in the last visible order received, dividers included. Kept so that
+        /// UpdateAvailableTools can place rebuilt mod entries. Only ever replaced as a whole
+        /// dictionary.
+        /// </summary>
+        private Dictionary<InternalId, int> visiblePositions;
+
         public ToolBar(ToolRegistry toolRegistry, PanelRegistry panelRegistry, MenuItemRegistry menuItemRegistry,
             VisualRegistry visualRegistry, IEnumerable<TypeIdentifier> supportedVisuals, LicenseManager licenseManager,
             ToolbarShortcutsService toolbarShortcutsService, bool isAuthor)
@@ -64,7 +71,10 @@
                 toolbarShortcutsService, isAuthor);
             // Dividers take their positions from the same visible order that CreateTools uses for
             // tool positions, so both share one index space.
-            Dividers = CreateDividers(toolbarShortcutsService.GetVisibleTools()).ToList();
+            List<InternalId> visibleTools = toolbarShortcutsService.GetVisibleTools().ToList();
+            Dividers = CreateDividers(visibleTools).ToList();
+            // Mods are not known yet, so the order is kept for UpdateAvailableTools to place them.
+            visiblePositions = IndexPositions(visibleTools);
             toolStates = new ConcurrentDictionary<InternalId, ToolState>(staticTools.ToDictionary(kv => kv.Key,
                 kv =>
                 {
@@ -108,7 +118,9 @@
         public void UpdateAvailableTools(InstalledMods installedMods)
         {
             // The copy is shallow: static ToolBarTool objects are shared, so positions set on them
-            // survive later refreshes, while mod entries are rebuilt and lose theirs.
+            // survive later refreshes, while mod entries are rebuilt and get theirs from
+            // visiblePositions just before the swap.
+            var modTools = new List<ToolBarTool>();
             var newAvailableTools = new Dictionary<InternalId, ToolBarTool>(staticTools);
             var licensedMods = installedMods.GetInstalledMods(false).Where(im => im.Origin.IsLicensedToOpen(licenseManager));
             foreach (InstalledMod mod in licensedMods)
@@ -118,6 +130,7 @@
                 // any earlier state for the same id.
                 ToolState enabledAndVisibleState = new ToolState(modTool.Id, true, true);
                 newAvailableTools[modTool.Id] = modTool;
+                modTools.Add(modTool);
                 toolStates.AddOrUpdate(
                         modTool.Id,
                     enabledAndVisibleState,
@@ -128,6 +141,13 @@
             // or the complete new one.
             lock (this) //reference swaps must be protected
             {
+                // Placed under the lock, so an order stored by UpdateToolPositions in the meantime
+                // is not missed.
+                foreach (ToolBarTool modTool in modTools)
+                {
+                    modTool.Position = FindPosition(visiblePositions, modTool.Id);
+                }
+
                 availableTools = newAvailableTools;
             }
         }
@@ -141,23 +161,41 @@
             //update dividers
             Dividers = CreateDividers(ids).ToList();
 
+            //remember the order for mods that are refreshed later
+            Dictionary<InternalId, int> newPositions = IndexPositions(ids);
+            lock (this) //reference swaps must be protected
+            {
+                visiblePositions = newPositions;
+            }
+
             //update tools
             foreach (KeyValuePair<InternalId, ToolBarTool> kv in Tools)
             {
-                // Positions are indexes into the full id list, dividers included. For ids [A,
-                // divider, B], A gets 0 and B gets 2, and the divider gets 1 from CreateDividers.
-                // Tools.Iterating Tools requires UpdateAvailableTools to have run.
-                if (ids.Contains(kv.Key))
-                {
-                    kv.Value.Position = ids.IndexOf(kv.Key);
-                }
-                else
-                {
-                    // A tool missing from the list loses its position, so ToBundle leaves out its
-                    // "position" field.
-                    kv.Value.Position = null;
-                }
-            }
+                // Iterating Tools requires UpdateAvailableTools to have run. A tool missing from
+                // the list loses its position, so ToBundle leaves out its "position" field.
+                kv.Value.Position = FindPosition(newPositions, kv.Key);
+            }
+        }
+
+        private static Dictionary<InternalId, int> IndexPositions(List<InternalId> ids)
+        {
+            // Positions are indexes into the full id list, dividers included. For ids [A,
+            // divider, B], A gets 0 and B gets 2. An id listed twice keeps its first index.
+            var positions = new Dictionary<InternalId, int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!positions.ContainsKey(ids[i]))
+                {
+                    positions.Add(ids[i], i);
+                }
+            }
+
+            return positions;
+        }
+
+        private static int? FindPosition(Dictionary<InternalId, int> positions, InternalId id)
+        {
+            return positions.TryGetValue(id, out int position) ? position : (int?)null;
         }
 
         /// <summary>
